The lead entry tests mostly stop at the first outcome. Nothing follows the user who corrects a refused duplicate and saves again, reopens the group window after a save and closes it without saving, enters a second lead for the same company, or enters a known last name at a different company. The tests that work the group window also never check that each command shows it exactly once, so a window shown twice goes unnoticed. Please cover these situations down to the stored rows, keeping all present checks, because leads are easily lost or mixed up there.

I start with how the group window is scripted today. A test assigns an action to m_groupWindow.User, executes CorporateGroupCommand or CompanyCommand, and moves on. ShowDialog resets Closed and then calls User with the ClientGroupViewModel found in DataContext. Nothing in that sequence records how often the window came up, and the comment claiming that each command opens it once is only a comment.

That matters in both directions. If CorporateGroupCommand shows the window twice, the same action types the same group name twice and the result looks identical. If it shows no window at all, the next assignment simply overwrites User, and the loss surfaces only later, when something about the group is compared. I want the failure at the command that caused it.

Take a concrete run with the group name "Group A". Under the present lines, a command that wrongly shows the window twice sets ClientGroup.Name to "Group A" and saves, then does exactly that again, and the test carries on. Under the new lines the count goes from 0 to 2 while 1 is expected, so the test fails right after the command. With correct behaviour the count goes from 0 to 1 for the group and from 1 to 2 for the company, and both checks pass.

I considered making the window hold a queue of user actions and letting ShowDialog take the next one. That catches an extra showing through an empty queue, but a missing showing leaves an action behind that every test would have to check for. Comparing a counter before and after the command covers both cases in one place, and each test still reads as command plus user action. So InGroupWindow takes the command and the action, and TimesShown on the window does the counting.

The commands are passed as ICommand, which needs the System.Windows.Input import. Everything here calls them with Execute(null), so they are very probably RelayCommand or something similar that implements that interface. Passing a delegate that executes the command would also work, but it makes each call noisier for no gain. The check straight after Execute relies on the window being shown synchronously, and the present code already relies on that: it replaces User immediately after CorporateGroupCommand, and the cancel test reads title right after CompanyCommand.

With that in place I can follow the user further. The cancel test types "Typed, not saved" and expects the company name to remain "Before". There the name was never entered through the window. The more telling case is a second visit: the group and company are saved in the window, then both windows are opened again, typed into and closed without saving. A view model that edits the live object instead of a copy would let the abandoned text through.

For that case I save the lead and compare the stored Group and Company with the names from the first visit. Reading the row back keeps me from guessing which property of LeadClient holds the group, and it is also what counts in the end. If "Group A" is saved and "Typed, not saved" is abandoned, the stored group must be "Group A". No present test in these lines makes that second visit.

The duplicate rule has two halves, company and last name. The present duplicate test begins with the same company and a different last name, which must not count as a duplicate. The mirror case, the same last name at another company, deserves its own test, because a check that ignored the company would turn away a perfectly valid lead. A stored lead "Lead A" at "Company X" and a new "Lead A" at "OtherCompany Y" must both exist afterwards, so the search by last name has to count 2.

In that test I run CheckDuplicatesCommand first and expect no message, then save and expect the lead to be announced. I use different prefixes for the two company names, so that even a loose comparison on the start of the name has no reason to take them for the same company.

Next comes recovery from a refusal. The user is told about the duplicate, changes the last name and saves again. What could go wrong is state left from the refused attempt: a remembered duplicate flag, a second warning, or a lead announced twice. The test therefore expects exactly one DuplicateWarning overall, nothing in m_saved after the refusal, and exactly that lead in m_saved after the correction. Save already suits this, since it ends either when edit mode is left or when a new message is shown, so the earlier warning does not end the second wait prematurely.

The last case is entering two leads in a row through one view model. The second lead must be a different object and must begin without the first one's company name. Once the same company name is entered for it, both stored rows should point to the same company. I assert that the first CompanyId is not null before comparing, because two null values would also be equal and the comparison would then prove nothing.

Each lead that is meant to be stored gets a city and a street. I do not know from these lines whether a lead without an address can be saved, and these tests are not about that question, so I keep it out of them. For the second lead I deliberately make no claim about whether the location row is shared too; only the company is compared.

Two small helpers keep the new cases short. StoreLead puts a lead straight into the store, with the same fields the duplicate test already passes: the last name, the company, the fixture user and type 0. The duplicate test then uses it as well, so the precondition is written once. Stored reads a lead back by its Id through a short-lived ClientHandler, which is disposed as in the other places.

All present expectations stay: the title "Company", the name "Before" and the rest of the duplicate test are as strict as before, and the window tests gain the count. What remains to be confirmed by running is the behaviour of the view model in the new situations. I infer it from the rules the tests already express, and if one of the new cases fails, it probably points at a real defect in lead entry rather than at the scripting.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using DorviFen.Client.API;
 using DorviFen.Client.Lead.UI;
 using DorviFen.Client.Lead.UI.Dialogs;
@@ -78,6 +79,48 @@
             return lead;
         }
 
+        /// <summary>
+        /// Runs a command that opens the group window, with the given action as the user, and
+        /// checks that the window was shown exactly once.
+        /// </summary>
+        private void InGroupWindow(ICommand command, Action<ClientGroupViewModel> user)
+        {
+            int before = m_groupWindow.TimesShown;
+            m_groupWindow.User = user;
+            command.Execute(null);
+            Assert.Equal(before + 1, m_groupWindow.TimesShown);
+        }
+
+        /// <summary>
+        /// The user who types a name in the group window and saves it.
+        /// </summary>
+        private static Action<ClientGroupViewModel> TypeAndSave(string name)
+        {
+            return window => { window.ClientGroup.Name = name; window.SaveCommand.Execute(null); };
+        }
+
+        /// <summary>
+        /// Stores a lead directly, without the view model.
+        /// </summary>
+        private void StoreLead(string lastname, string company)
+        {
+            using (ClientHandler service = Service())
+            {
+                service.ClientLeadsCreate(new ClientDTO { Lastname = lastname, Company = company, User = Fixture.User, Type = 0 }, Context.Token);
+            }
+        }
+
+        /// <summary>
+        /// Reads back the stored row of a saved lead.
+        /// </summary>
+        private ClientDTO Stored(LeadClient lead)
+        {
+            using (ClientHandler service = Service())
+            {
+                return service.ClientGetById(lead.Id, Context.Token);
+            }
+        }
+
         private async Task Save()
         {
             // Save ends once the view model is no longer busy and has either left edit mode
@@ -101,12 +144,10 @@
             lead.LocationEntity.Zip = "12345";
             lead.LocationEntity.City = "Springfield";
             lead.LocationEntity.Email = "example.com";
-            // Each command opens the window once, and the User action set just before it types the
-            // name and saves: first the group, then the company.
-            m_groupWindow.User = window => { window.ClientGroup.Name = group; window.SaveCommand.Execute(null); };
-            m_detail.CorporateGroupCommand.Execute(null);
-            m_groupWindow.User = window => { window.ClientGroup.Name = company; window.SaveCommand.Execute(null); };
-            m_detail.CompanyCommand.Execute(null);
+            // Each command opens the window once, and the user types the name and saves: first the
+            // group, then the company.
+            InGroupWindow(m_detail.CorporateGroupCommand, TypeAndSave(group));
+            InGroupWindow(m_detail.CompanyCommand, TypeAndSave(company));
 
             await Save();
 
@@ -157,13 +198,32 @@
             string title = null;
             // The user types but never saves, so the window only closes and the company name must
             // stay as it was.
-            m_groupWindow.User = window => { title = window.Title; window.ClientGroup.Name = "Typed, not saved"; };
-
-            m_detail.CompanyCommand.Execute(null);
+            InGroupWindow(m_detail.CompanyCommand, window => { title = window.Title; window.ClientGroup.Name = "Typed, not saved"; });
 
             Assert.Equal("Company", title);
             Assert.Equal("Before", lead.CompanyEntity.Name);
             Assert.True(m_groupWindow.Closed);
+        }
+
+        [Fact]
+        public async Task GroupWindow_CancelledAfterASave_KeepsTheSavedGroupAndCompany()
+        {
+            string group = Unique("Group"), company = Unique("Company");
+            LeadClient lead = await NewLead(Unique("Lead"));
+            lead.LocationEntity.City = "Springfield";
+            lead.LocationEntity.Street = "Main Street 1";
+            InGroupWindow(m_detail.CorporateGroupCommand, TypeAndSave(group));
+            InGroupWindow(m_detail.CompanyCommand, TypeAndSave(company));
+
+            // The second visit is abandoned, so what it typed must not reach the stored lead.
+            InGroupWindow(m_detail.CorporateGroupCommand, window => { window.ClientGroup.Name = "Typed, not saved"; });
+            InGroupWindow(m_detail.CompanyCommand, window => { window.ClientGroup.Name = "Typed, not saved"; });
+            await Save();
+
+            Assert.Empty(Messages.Shown);
+            ClientDTO stored = Stored(lead);
+            Assert.Equal(group, stored.Group);
+            Assert.Equal(company, stored.Company);
         }
 
         [Fact]
@@ -196,14 +256,81 @@
         }
 
         [Fact]
+        public async Task NextLead_ForTheSameCompany_StartsEmptyAndSharesTheCompany()
+        {
+            string company = Unique("Company");
+            LeadClient first = await NewLead(Unique("First"));
+            first.LocationEntity.City = "Graz";
+            first.LocationEntity.Street = "Hauptplatz 1";
+            InGroupWindow(m_detail.CompanyCommand, TypeAndSave(company));
+            await Save();
+
+            LeadClient second = await NewLead(Unique("Second"));
+            Assert.NotSame(first, second);
+            Assert.True(string.IsNullOrEmpty(second.CompanyEntity.Name));
+            second.CompanyEntity.Name = company;
+            second.LocationEntity.City = "Graz";
+            second.LocationEntity.Street = "Hauptplatz 1";
+            await Save();
+
+            Assert.Empty(Messages.Shown);
+            Assert.Equal(new[] { first, second }, m_saved);
+            int? companyId = Stored(first).CompanyId;
+            // Two missing companies would be equal as well.
+            Assert.NotNull(companyId);
+            Assert.Equal(companyId, Stored(second).CompanyId);
+        }
+
+        [Fact]
+        public async Task SameLastname_AtAnotherCompany_IsNoDuplicate()
+        {
+            string lastname = Unique("Lead");
+            StoreLead(lastname, Unique("Company"));
+            LeadClient lead = await NewLead(lastname);
+            lead.CompanyEntity.Name = Unique("OtherCompany");
+            lead.LocationEntity.City = "Graz";
+            lead.LocationEntity.Street = "Hauptplatz 1";
+
+            m_detail.CheckDuplicatesCommand.Execute(null);
+            await WaitFor(() => !m_detail.IsBusy);
+            Assert.Empty(Messages.Shown);
+            await Save();
+
+            Assert.Empty(Messages.Shown);
+            Assert.Equal(new[] { lead }, m_saved);
+            using (ClientHandler service = Service())
+            {
+                Assert.Equal(2, service.ClientCountSearch("Lastname = '" + lastname + "'", Context.Token));
+            }
+        }
+
+        [Fact]
+        public async Task RefusedDuplicate_WithCorrectedLastname_IsSaved()
+        {
+            string lastname = Unique("Lead"), company = Unique("Company");
+            StoreLead(lastname, company);
+            LeadClient lead = await NewLead(lastname);
+            lead.CompanyEntity.Name = company;
+            lead.LocationEntity.City = "Graz";
+            lead.LocationEntity.Street = "Hauptplatz 1";
+            await Save();
+            Assert.Empty(m_saved);
+
+            lead.Lastname = Unique("Corrected");
+            await Save();
+
+            // Only the refused save warned.
+            Assert.Equal(new[] { DuplicateWarning }, Messages.Shown);
+            Assert.Equal(new[] { lead }, m_saved);
+            Assert.Equal(lead.Lastname, Stored(lead).Lastname);
+        }
+
+        [Fact]
         public async Task Duplicate_IsReportedByCheckAndRefusedBySave()
         {
             string lastname = Unique("Lead"), company = Unique("Company");
-            using (ClientHandler service = Service())
-            {
-                // A stored lead whose last name and company the new lead will be made to match.
-                service.ClientLeadsCreate(new ClientDTO { Lastname = lastname, Company = company, User = Fixture.User, Type = 0 }, Context.Token);
-            }
+            // A stored lead whose last name and company the new lead will be made to match.
+            StoreLead(lastname, company);
             LeadClient lead = await NewLead(Unique("Other"));
             // Same company but a different last name, so the check is expected to find no
             // duplicate.
@@ -244,6 +371,10 @@
             /// </summary>
             public Action<ClientGroupViewModel> User;
             public bool Closed;
+            /// <summary>
+            /// How often the window was shown, over all commands of the test.
+            /// </summary>
+            public int TimesShown;
 
             public bool? DialogResult { get; set; }
 
@@ -263,6 +394,7 @@
             {
                 // Reset on each show so that Closed reports only whether this showing closed.
                 Closed = false;
+                TimesShown++;
                 // The cast expects the view model to have set DataContext to its
                 // ClientGroupViewModel before showing.
                 User((ClientGroupViewModel)DataContext);
